Preview curves for the built-in waveforms always have exactly 100 samples, whatever the duration or frequency. When a shape repeats many times, each period gets only a few samples and the preview misrepresents the waveform.

Let callers optionally choose how many samples a curve gets, for all five shapes. The samples should be spread over the duration and never run past its end. Time is evaluated in whole units, so a request for more samples than the duration has units is reduced to one per unit. A request for fewer than two returns null, like a rejected duration. Calls that don't choose must return exactly what they do today.

All five Create methods work the same way at the top. They ask `GetTimeDelta` for a step width, skip sampling if it is NaN, and otherwise loop `MaxPoints` times, evaluating at `deltaTime * i`. `MaxPoints` is a constant of 100, and `GetTimeDelta` computes its step as `Duration / 100.0`. The resolution of a curve is therefore fixed in two places, and a caller has no influence on either.

For the linear shape this hardly matters, since a ramp needs few samples. For the repeating shapes it matters a lot. Take a duration of 1000: the step is 10 and the samples sit at 0, 10, 20 and so on up to 990. A wave with a period of 20 time units gets two samples per period. With a period of 10, every sample lands on the same phase, so the oscillation disappears from the preview altogether.

The comment on `MaxPoints` already points out the awkward part: changing the constant alone changes the number of samples but not the spacing. If I only let the loop bound vary, 250 samples at a duration of 1000 would still be 10 apart and would run to 2490, far beyond the end. The count has to reach both the loop and the step calculation, and both have to use the same number.

Raising the constant for everybody would be the shorter route, but it would alter every curve that exists today, including long slow ones where 100 samples are plenty. The sequencer view model calls these methods positionally, with `Phase` last for the repeating shapes and `Duration` last for the linear one. An optional argument after those keeps such calls compiling as they are and leaves the choice to the caller who knows how dense the wave is.

I considered deriving the count from `Frequency` automatically. That would need the exact unit relation between frequency and time, which belongs to `SeqencerFunctionHelper`, and it would change results for existing callers. An explicit count avoids both problems and also works for the linear shape, which has no frequency.

The real subtlety is the lower limit on the step. `GetTimeDelta` raises anything below `MinInterval`, which is 1, up to 1. With a fixed 100 samples this already shows for short durations: at a duration of 50 the step would be 0.5, becomes 1, and the samples run from 0 to 99. A freely chosen count would make it much worse. Asking for 200 samples at a duration of 50 would give a step of 0.25, raised to 1, and a curve reaching 199.

Dropping the lower limit does not help. The sample time is cast to `ulong` before it goes to the helpers, so steps smaller than one unit would evaluate the same instant repeatedly. There is no more detail to be had than one sample per whole unit. So the requested count itself is limited to the duration, which I put in a small `GetPointCount`. A request for 200 at a duration of 50 then becomes 50 samples with a step of 1, at 0 to 49.

With that limit in place, a requested count never exceeds the duration, so `Duration / (double)count` is at least 1 and the raise to `MinInterval` never triggers for it. The last sample lies one step before the end, just as 990 does for 1000 today. A request for 250 at a duration of 1000 gives a step of 4 and samples at 0 to 996, so the wave with a period of 20 now gets five samples per period instead of two.

Calls that leave the count out must not pass through that limit. At a duration of 50 they get 100 samples running to 99 today, and trimming them to 50 would be a visible change nobody asked for. That is why the argument is a nullable `int?` with null as its default, rather than an `int` defaulting to 100: null means the old behaviour, while an explicit 100 at a duration of 50 means 100 requested and is reduced to 50. The difference is slightly odd, so the comments on the helpers spell it out.

For calls without a request the arithmetic stays the same. `GetPointCount` returns 100, and dividing the duration by `(double)100` is the same operation as dividing by the literal `100.0`. The duration checks against `MinDuration` and `MaxDuration` also stay as they are, so a duration of 2 or less, or above 129600000, still yields NaN and no sampling.

At the other end, a request of 1, 0 or a negative number cannot describe a curve. The comment on `ValidateList` says a list with fewer than two points becomes null, so null is already how these methods report unusable input, and throwing would introduce a second convention. I make `GetTimeDelta` return NaN when the count is below two, which uses the skip path the callers already have and keeps a zero count out of the division. The comparison in `GetPointCount` is done in double, so a negative request is not mistaken for a huge unsigned one, and the cast of `Duration` to `int` only happens when the duration is smaller than an `int` value.

The name `MaxPoints` stops being true once a caller can ask for 250, so it becomes `DefaultPoints`; it is a private constant, used in the loop bounds I am changing anyway. Several comments also go stale: the header that speaks of 100-sample curves, the warning about the literal 100, the description of the step, and the remark that null can only mean a rejected duration. Each of those needs to say what now holds.

One limitation remains. When the step is not a whole number, truncation makes the evaluated times slightly uneven: 400 samples at a duration of 1000 have a step of 2.5, so the first times are 0, 2, 5 and 7. The default has this too whenever the duration is above 100 and not a multiple of 100. I also set no fixed ceiling on the request, so a very large count on a very long duration builds an equally large list; that is the caller's choice to make.

Tests should pin the unchanged case first: without a count, durations of 1000 and 50 both give 100 points, with widths of 10 and 1. Then, for each shape, 250 at 1000 gives 250 points of width 4, and 200 at 50 gives 50 points of width 1. Counts of 1, 0 and -5 return null, 2 gives two points, and a duration of 2 returns null whatever the count. Checking that count times width equals the duration for explicit requests is a compact way to catch the loop and the step drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Builds 100-sample preview curves for the built-in waveform shapes. Each Create method gets a
- * step width from GetTimeDelta and evaluates a linear ramp from Start to End at each sample time.
+ * Builds preview curves for the built-in waveform shapes, with 100 samples unless the caller asks
+ * for another count. Each Create method gets its sample count from GetPointCount and a step width
+ * from GetTimeDelta, and evaluates a linear ramp from Start to End at each sample time.
  * Except for the linear shape, it adds the shape value from SeqencerFunctionHelper and clamps
  * negatives to zero. Every point stores the step width as its time, not the sample time. When the
- * duration is out of range no points are made, and ValidateList turns the empty list into null.
+ * duration is out of range or fewer than two samples are requested, no points are made, and
+ * ValidateList turns the empty list into null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,28 @@
         const double MinDuration = 2;
         const double MaxDuration = 129600000;
         /// <summary>
-        /// Number of samples per curve; GetTimeDelta divides by a literal 100, so changing this
-        /// alone changes the sample count but not the spacing.
-        /// </summary>
-        const int MaxPoints = 100;
+        /// Number of samples per curve when the caller does not request a count.
+        /// </summary>
+        const int DefaultPoints = 100;
+        /// <summary>
+        /// Smallest number of samples that still makes a curve.
+        /// </summary>
+        const int MinPoints = 2;
         
-        public static IEnumerable<WaveformPoint> CreateSinPoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN)
-        {
-            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
-            var deltaTime = GetTimeDelta(Duration);
-            if (!Double.IsNaN(deltaTime))
-            {
-                for (int i = 0; i < MaxPoints; i++)
+        /// <summary>
+        /// Samples a sine on top of the Start to End ramp. PointCount requests a number of samples
+        /// and is limited to one per whole time unit of Duration; without it the curve has
+        /// DefaultPoints samples. Returns null when the duration is out of range or fewer than
+        /// two samples are requested.
+        /// </summary>
+        public static IEnumerable<WaveformPoint> CreateSinPoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN, int? PointCount = null)
+        {
+            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
+            var count = GetPointCount(Duration, PointCount);
+            var deltaTime = GetTimeDelta(Duration, count);
+            if (!Double.IsNaN(deltaTime))
+            {
+                for (int i = 0; i < count; i++)
                 {
                     // Sample time is truncated to whole units for the helpers: with a step of 2.5,
                     // sample 3 lands at 7.5 and is evaluated at 7.
@@ -47,13 +59,18 @@
             return ValidateList(waveformPoints);
         }
 
-        public static IEnumerable<WaveformPoint> CreateSawtoothPoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN)
-        {
-            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
-            var deltaTime = GetTimeDelta(Duration);
-            if (!Double.IsNaN(deltaTime))
-            {
-                for (int i = 0; i < MaxPoints; i++)
+        /// <summary>
+        /// Samples a sawtooth on top of the Start to End ramp. PointCount works as in
+        /// CreateSinPoint.
+        /// </summary>
+        public static IEnumerable<WaveformPoint> CreateSawtoothPoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN, int? PointCount = null)
+        {
+            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
+            var count = GetPointCount(Duration, PointCount);
+            var deltaTime = GetTimeDelta(Duration, count);
+            if (!Double.IsNaN(deltaTime))
+            {
+                for (int i = 0; i < count; i++)
                 {
                     var time = deltaTime * i;
                     var startValue = SeqencerFunctionHelper.GetLinearValue(Start, End, Duration, (ulong)time);
@@ -66,13 +83,18 @@
             return ValidateList(waveformPoints);
         }
 
-        public static IEnumerable<WaveformPoint> CreateTrianglePoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN)
-        {
-            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
-            var deltaTime = GetTimeDelta(Duration);
-            if (!Double.IsNaN(deltaTime))
-            {
-                for (int i = 0; i < MaxPoints; i++)
+        /// <summary>
+        /// Samples a triangle on top of the Start to End ramp. PointCount works as in
+        /// CreateSinPoint.
+        /// </summary>
+        public static IEnumerable<WaveformPoint> CreateTrianglePoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, double Phase = Double.NaN, int? PointCount = null)
+        {
+            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
+            var count = GetPointCount(Duration, PointCount);
+            var deltaTime = GetTimeDelta(Duration, count);
+            if (!Double.IsNaN(deltaTime))
+            {
+                for (int i = 0; i < count; i++)
                 {
                     var time = deltaTime * i;
                     var startValue = SeqencerFunctionHelper.GetLinearValue(Start, End, Duration, (ulong)time);
@@ -85,13 +107,17 @@
             return ValidateList(waveformPoints);
         }
 
-        public static IEnumerable<WaveformPoint> CreateLinearPoint(double Start, double End, ulong Duration)
-        {
-            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
-            var deltaTime = GetTimeDelta(Duration);
-            if (!Double.IsNaN(deltaTime))
-            {
-                for (int i = 0; i < MaxPoints; i++)
+        /// <summary>
+        /// Samples the plain Start to End ramp. PointCount works as in CreateSinPoint.
+        /// </summary>
+        public static IEnumerable<WaveformPoint> CreateLinearPoint(double Start, double End, ulong Duration, int? PointCount = null)
+        {
+            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
+            var count = GetPointCount(Duration, PointCount);
+            var deltaTime = GetTimeDelta(Duration, count);
+            if (!Double.IsNaN(deltaTime))
+            {
+                for (int i = 0; i < count; i++)
                 {
                     var time = deltaTime * i;
                     // Unlike the other shapes, the ramp value is not passed through ValidatValue,
@@ -103,13 +129,18 @@
             return ValidateList(waveformPoints);
         }
 
-        public static IEnumerable<WaveformPoint> CreateSquarePoint(double Start, double End, double level, ulong Duration, double Frequency, double DutyCycle, double Phase = Double.NaN)
-        {
-            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
-            var deltaTime = GetTimeDelta(Duration);
-            if (!Double.IsNaN(deltaTime))
-            {
-                for (int i = 0; i < MaxPoints; i++)
+        /// <summary>
+        /// Samples a square wave on top of the Start to End ramp. PointCount works as in
+        /// CreateSinPoint.
+        /// </summary>
+        public static IEnumerable<WaveformPoint> CreateSquarePoint(double Start, double End, double level, ulong Duration, double Frequency, double DutyCycle, double Phase = Double.NaN, int? PointCount = null)
+        {
+            List<WaveformPoint> waveformPoints = new List<WaveformPoint>();
+            var count = GetPointCount(Duration, PointCount);
+            var deltaTime = GetTimeDelta(Duration, count);
+            if (!Double.IsNaN(deltaTime))
+            {
+                for (int i = 0; i < count; i++)
                 {
                     var time = deltaTime * i;
                     var startValue = SeqencerFunctionHelper.GetLinearValue(Start, End, Duration, (ulong)time);
@@ -125,22 +156,45 @@
         }
 
         /// <summary>
-        /// Returns NaN for durations of 2 or less or above 129600000, which makes the callers skip
-        /// sampling. Otherwise the step is Duration/100, raised to at least 1. Duration 1000 gives
-        /// 10, with samples at 0 to 990. Duration 50 gives 0.5, which is raised to 1, so the
-        /// samples run from 0 to 99.
-        /// </summary>
-        private static double GetTimeDelta(ulong Duration)
-        {
-            if (Duration <= MinDuration)
+        /// Returns the number of samples to take. Without a request this is DefaultPoints, whatever
+        /// the duration. A requested count is limited to one sample per time unit, because the
+        /// helpers only take whole units: 200 requested for duration 50 gives 50.
+        /// </summary>
+        private static int GetPointCount(ulong Duration, int? PointCount)
+        {
+            if (!PointCount.HasValue)
+            {
+                return DefaultPoints;
+            }
+            if (PointCount.Value > (double)Duration)
+            {
+                return (int)Duration;
+            }
+            return PointCount.Value;
+        }
+
+        /// <summary>
+        /// Returns NaN for durations of 2 or less or above 129600000, and for fewer than MinPoints
+        /// samples, which makes the callers skip sampling. Otherwise the step is Duration/count,
+        /// raised to at least 1. With the default 100 samples, duration 1000 gives 10, with samples
+        /// at 0 to 990. Duration 50 gives 0.5, which is raised to 1, so the samples run from 0 to
+        /// 99. A requested count is never above the duration, so its step needs no raising.
+        /// </summary>
+        private static double GetTimeDelta(ulong Duration, int count)
+        {
+            if (count < MinPoints)
             {
                 return Double.NaN;
             }
+            else if (Duration <= MinDuration)
+            {
+                return Double.NaN;
+            }
             else if (Duration > MaxDuration)
             {
                 return Double.NaN;
             }
-            double delataTime = Duration / 100.0;
+            double delataTime = Duration / (double)count;
             if (delataTime < MinInterval)
                 delataTime = MinInterval;
             else if (delataTime > MaxInterval)
@@ -165,7 +219,8 @@
 
         /// <summary>
         /// Returns null for a null list or one with fewer than two points. Since the loops add
-        /// either no points or 100, null here means the duration was rejected.
+        /// either no points or at least MinPoints, null here means the duration or the requested
+        /// sample count was rejected.
         /// </summary>
         static IEnumerable<WaveformPoint> ValidateList(IEnumerable<WaveformPoint> waveformPoints)
         {
